The navigation menu is built once per process, and two of its entries go stale. Dunnings compares against the day on which the menu was first built, so an app left running overnight keeps filtering by yesterday. The time tracking entry keeps whatever employeeId was stored at that moment, so an id saved later is ignored until the app restarts. We want the menu to follow the current day and the stored employee while the app runs. Existing readers of the menu should need no change, and while neither value has changed they should keep getting the same list.

GetNavigationCategories is a static readonly field, and its initializer builds the whole tree. Everything the initializer evaluates is therefore evaluated once, when the type is first touched, and kept until the process ends. For a caption or a filter with a literal value that is exactly right. It is wrong for a value that can change while the app is open.

Two entries have such a value. The Dunnings item passes DateTime.Now, formatted as MM/dd/yyyy, to an IsLessThan comparison. The TimeTracking item compares a field for equality with PreferenceHelper.GetValue("employeeId", ""). The comments beside both already admit that the value is frozen. On a phone an app process can easily survive a night, and a stored employee id can be written after the menu has been touched, so neither case is exotic.

Take the date first. Suppose the menu is first touched on 14 March 2024 and the user opens it again on 15 March. Today the Dunnings filter still carries "03/14/2024". A bill whose value in that field is 14 March is not less than 14 March, so it stays out of the list although it now belongs there. With the new code the second read notices that the day differs, and the filter carries "03/15/2024", which lets that bill in.

Now the employee. If nothing is stored when the type is initialized, the TimeTracking filter compares with an empty string. If the app then saves "42" under employeeId, the present filter goes on comparing with the empty string until the process ends. Under the new code the next read of the menu sees "42", finds that it differs from the remembered "", and the filter compares with "42". The same happens in the other direction if the id is cleared or replaced by another one.

The simplest cure would be to build a new tree on every read. I don't want that. Callers today get the same List instance each time, and building the tree means running every filter helper again for a menu that is nearly always identical. So I remember the day and the employee id that the current tree was built for, and I build a new one only when one of the two differs. Between changes a read costs one preference lookup and two comparisons.

Another route is a public refresh method that pages call when they think it necessary. That puts the burden on every reader and does nothing until each of them is changed. As I know the program, the settings pages and the tile page all read NavigationCategories.GetNavigationCategories directly, either to look up a major entry by Oid or to take the whole list. If the member becomes a property with the same name and type, those expressions compile as they stand and get the up-to-date menu for free.

I also considered patching only the two affected items inside the existing tree. For TimeTracking that would work, because LinkedListViewFilter is assigned through an object initializer and so can be set again. Dunnings hands its filter to the constructor, and I would have to rely on a member of NavigationCategoryItem that this code never touches. Changing a live tree would also alter entries under a page that is displaying them. Replacing the whole list leaves the earlier one intact for whoever still holds it.

To build more than once, the tree has to come from something callable. Turning the initializer into an expression-bodied method, CreateNavigationCategories, keeps the large literal and its indentation where they are. The method takes the day and the employee id as arguments. That matters: the remembered values and the values in the filters are then the same ones. If the method read the clock itself, a build that straddles midnight could record one day and filter by another.

The first build stays in a static initializer, so a failure in one of the helpers at that point still surfaces as a TypeInitializationException, as it does now. The order of the fields becomes significant, because C# runs static initializers in textual order. menuDate and menuEmployeeId have to stand before the list that is built from them, and I say so in a comment, since a later tidy-up could otherwise hand the first build a default date and a null id.

A later rebuild runs inside the getter, so an exception there reaches the caller directly and is not wrapped. I assign the new list first and the remembered values after it. If the build throws, the old list and old values are still in place, and the next read simply tries again. The preference lookup also now happens on each read, so a failure in it would surface there too.

Type initialization is thread-safe by the language's own rules, and a getter that swaps three fields is not. Pages probably read the menu on the UI thread only, but I would rather not weaken what callers have today, so the check and the swap sit under a private lock. Nothing inside the lock waits on another thread as far as this code goes; the filter helpers presumably just build a filter, which is worth a quick check.

There is one consequence callers can notice. After the day or the employee changes, the property returns a different List with new entry objects. Lookup by Oid is unaffected, because the same creation code produces the same entries. Code that keeps a reference to an entry and compares it by identity after such a change would miss, and anything a caller had added to the shared list would be gone. The readers I know of only search the list or take it whole, but it still has to be checked whether any of them changes it. A page left open across midnight also keeps its old entries until it reads the menu again, which I find acceptable.

Several comments become false and need mending. The file header and the class summary both say that nothing refreshes the menu. The description of the old field explains its frozen state. The notes beside the Documents, TimeTracking and BillBook items speak of a single evaluation. The date format itself stays MM/dd/yyyy under en-US, because the receiving side probably expects that text.

A test should pin down three things. Two reads with an unchanged day and id return the same instance. Storing a different employeeId between two reads gives a new list whose TimeTracking filter holds the new id, while a list taken earlier keeps its old filter. For the date, building the menu for 14 and 15 March 2024 should give Dunnings filters with "03/14/2024" and "03/15/2024"; because the day is an argument of the creation method, this needs no change to the device clock, only a way for the test to reach that method.

@@ -1,9 +1,9 @@
 /*
  * Builds the app's whole navigation menu as one static tree: MajorNavigationCategory entries, some
  * holding MinorNavigationCategory groups, whose Items are NavigationCategoryItem entries. The tree
- * comes from a single static field initializer, so every ConnectionHelper filter, the stored
- * preference and the app version it uses are evaluated once, when the type is first touched, and
- * kept for the rest of the process. Some major entries carry no minor groups and are set only
+ * is built when the type is first touched and kept until the current day or the stored employeeId
+ * differs from the one it was built for; the next read then builds a new tree, so the filters that
+ * depend on those two values stay current. Some major entries carry no minor groups and are set only
  * through property initializers, while the others nest groups whose items may carry one or more
  * filters. Each entry also stores its own Position number, separate from its place in the list.
  */
@@ -18,22 +18,74 @@
 namespace fenriRen.Views.MenuViews
 {
     /// <summary>
-    /// Static and, with no access modifier, internal to the assembly; it holds no methods, only the
-    /// shared list below, so nothing in this class can rebuild or refresh the menu once it exists.
+    /// Static and, with no access modifier, internal to the assembly; it holds the shared menu list
+    /// and replaces it as a whole when the day or the stored employee has changed. A list that was
+    /// handed out earlier is never touched by such a replacement.
     /// </summary>
     static class NavigationCategories
     {
         #region Definition navigation categories
         /// <summary>
-        /// Despite its name this is a field, not a method, so every read returns the same List
-        /// instance built once at type initialization. readonly only stops the field from being
-        /// reassigned; the list itself stays mutable, so a caller that adds, removes or reorders
-        /// entries changes the menu for every other reader. Because ConnectionHelper,
-        /// PreferenceHelper and VersionHelper run inside this initializer, an exception from any of
-        /// them surfaces as a TypeInitializationException on the first access to
-        /// NavigationCategories, and each later access fails the same way.
+        /// Guards the check for a changed day or employee and the replacement of the menu.
         /// </summary>
-        public static readonly List<MajorNavigationCategory> GetNavigationCategories = new List<MajorNavigationCategory>()
+        private static readonly object refreshLock = new object();
+
+        // Static initializers run in textual order: menuDate and menuEmployeeId have to stay above
+        // navigationCategories, because the first menu is built from them.
+
+        /// <summary>
+        /// The day the current menu was built for.
+        /// </summary>
+        private static DateTime menuDate = DateTime.Today;
+
+        /// <summary>
+        /// The stored employeeId the current menu was built for.
+        /// </summary>
+        private static string menuEmployeeId = PreferenceHelper.GetValue("employeeId", "");
+
+        /// <summary>
+        /// The current menu. Because ConnectionHelper, PreferenceHelper and VersionHelper run while
+        /// the first menu is built here, an exception from any of them surfaces as a
+        /// TypeInitializationException on the first access to NavigationCategories, and each later
+        /// access fails the same way.
+        /// </summary>
+        private static List<MajorNavigationCategory> navigationCategories = CreateNavigationCategories(menuDate, menuEmployeeId);
+
+        /// <summary>
+        /// Despite its name this is a property, not a method. It returns the same List instance as
+        /// long as neither the day nor the stored employeeId changes, and a newly built one on the
+        /// first read after a change. The list is mutable, so a caller that adds, removes or
+        /// reorders entries changes the menu for every other reader until the next rebuild.
+        /// </summary>
+        public static List<MajorNavigationCategory> GetNavigationCategories
+        {
+            get
+            {
+                lock (refreshLock)
+                {
+                    var today = DateTime.Today;
+                    var employeeId = PreferenceHelper.GetValue("employeeId", "");
+
+                    if (today != menuDate || employeeId != menuEmployeeId)
+                    {
+                        // The remembered values follow only after the menu was built, so a failed
+                        // build keeps the old menu and is tried again on the next read.
+                        navigationCategories = CreateNavigationCategories(today, employeeId);
+                        menuDate = today;
+                        menuEmployeeId = employeeId;
+                    }
+
+                    return navigationCategories;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete, new menu.
+        /// </summary>
+        /// <param name="today">Day used by the filters that compare with the current date</param>
+        /// <param name="employeeId">Employee used by the filters that show only own entries</param>
+        private static List<MajorNavigationCategory> CreateNavigationCategories(DateTime today, string employeeId) => new List<MajorNavigationCategory>()
         {
             #region Kachelmenü
             new MajorNavigationCategory()
@@ -189,8 +241,8 @@
                     {
                         // The only Documents item has Position 2 and a filter comparing one field
                         // with Equals against "1"; as in every GetFilter call here, the value is
-                        // passed as a string even when it looks numeric, and the call runs once
-                        // during type initialization.
+                        // passed as a string even when it looks numeric, and the call runs each
+                        // time the menu is built.
                         Items = new NavigationCategoryItem[]
                         {
                             new NavigationCategoryItem("DocumentsList", 2, "9556e6b5-4140-40fc-9d9e-e1cb5c475b7f", "0a284638-78f5-43d9-8574-8bedbeff4937", "Dokumentenliste", "documentList_white.png",
@@ -269,12 +321,10 @@
                                 // TimeTracking assigns LinkedListViewFilter through an object
                                 // initializer after the constructor runs, instead of passing a
                                 // filter as the last constructor argument like the other filtered
-                                // items. The compared value comes from PreferenceHelper.GetValue
-                                // with the key "employeeId" and an empty string as second
-                                // argument, and it is read once while the static list is built; an
-                                // employeeId saved after that point does not reach this filter for
-                                // the rest of the process.
-                                LinkedListViewFilter = ConnectionHelper.GetFilter("cd7399f3-d288-46a4-ba8b-e2211f8419c4", FilterComparisonOperator.Equals, PreferenceHelper.GetValue("employeeId", ""))
+                                // items. The compared value is the employeeId the menu is built
+                                // for; once a different one is stored, the next read of
+                                // GetNavigationCategories builds a menu with the new value.
+                                LinkedListViewFilter = ConnectionHelper.GetFilter("cd7399f3-d288-46a4-ba8b-e2211f8419c4", FilterComparisonOperator.Equals, employeeId)
                             }
                         }
                     },
@@ -405,8 +455,8 @@
                         // call keeps all three arrays the same length. Dunnings adds IsLessThan
                         // against today's date and Equals "True". That date is written as
                         // MM/dd/yyyy under en-US, which fixes the "/" separator whatever the
-                        // device culture, and is taken once at type initialization, so it stays
-                        // the day the list was built.
+                        // device culture, and is the day the menu is built for; the first read of
+                        // GetNavigationCategories on another day builds a menu with the new date.
                         Items = new NavigationCategoryItem[]
                         {
                             new NavigationCategoryItem("BillOverview", 1, "c417f230-9c8f-4180-b960-356a60ce95cc", "5d8fd2d8-fc73-4abb-9c44-1fd93216a09a", "Rechnungsübersicht", "billOverview_white.png"),
@@ -428,7 +478,7 @@
                                 ConnectionHelper.GetFilters(
                                         new string[] { "6e04e36e-8e05-4fba-b519-67e78d67ff4a", "a5293b4f-a5c3-491e-a780-f61355bba054", "163b8280-8936-4178-9ca4-4a2be6d1d160", "ddbb027f-5b94-4d12-a9c4-4e512b8683c1" },
                                         new FilterComparisonOperator[]{ FilterComparisonOperator.IsAnyOf, FilterComparisonOperator.IsLessThan, FilterComparisonOperator.EqualsNot, FilterComparisonOperator.Equals },
-                                        new string[] { "1;2", DateTime.Now.ToString("MM/dd/yyyy", new CultureInfo("en-US")), "3", "True" })),
+                                        new string[] { "1;2", today.ToString("MM/dd/yyyy", new CultureInfo("en-US")), "3", "True" })),
                         }
                     },
                 }
